The leaderboard facts barely exercise the level board. Every row is written with a level that is simply the score divided by 100, so both boards always rank players in the same order. A screen that filled the level rows from the score data, or sorted them by score, would still pass. The level board's Prev button is never clicked, and the failure facts check only one board each. Facts should be able to write a row whose level is chosen freely, and should show that the level board ranks, highlights, pages back and fails on its own terms.

Today the `Add` helper takes an id, a score and a name. It writes the score to the `Highscores` board and `score / 100` to the `Highlevels` board. A comment explains that 600 is stored as 6. The rule is fine for the paging fact, but it means that in every fact the level order mirrors the score order exactly. Ann at 900 is level 9, Fay at 400 is level 4, and so on. As a result, nothing here can tell whether the level rows are really ranked by level, or just copied from the score rows in score order.

The gap shows in the first fact. Its only level assertions are "LevelName5: 5. Eve" and, after `BestLevelsNextBtn`, "LevelName1: 6. Fay". Both would hold if the level board reused the score ranking. The level board's way back is also never tried. `BestScoresPrevBtn` is clicked twice, but there is no matching click for the level board, so its lower stop is never checked. The failure fact checks `LevelName1` for the malformed row and `ScoreName1` for the failed download. Each board's Fetching text is therefore checked in only one of the two cases.

The smallest useful option is a second `Add` overload that takes the level explicitly, between the score and the name. The existing three-argument form then delegates with `score / 100`. Every current call keeps its exact behaviour and keeps writing the same two requests. Overload resolution is unambiguous: `Add("a", 900, "Ann")` has a string third argument, and `Add("a", 900, 1, "Ann")` has four arguments. I considered an optional trailing level parameter instead. A sentinel default such as -1 would make the helper branch on a magic value, and placing the level after the name reads oddly next to the order of the URL path. The explicit overload keeps the URL building in one place. The comment about 600 becoming 6 moves onto the three-argument form, which is where that rule now lives. The header comment that describes `Add` gets half a sentence about the default level.

With that option, a new fact writes four rows whose levels run against their scores: Ann 900/1, Bob 500/3, the player 200/5 and Cid 100/7. After one "show", the score rows are expected as Ann, Bob, the player, Cid. That puts the player at rank 3 in blue: "ScoreName3: <color=blue>3. " plus the username. The level rows are expected as Cid, the player, Bob, Ann, with the player at rank 2 in blue. Under the present helper this fact cannot even be written, because `Add("c", 100, …)` would give Cid level 1 and put him last on both boards. Under the new helper a level board that reuses score order fails on "LevelName1: 1. Cid". The highlight check also matters on its own: it shows that the player is recognised by id on the level board wherever the player ranks there, not only at the same rank as on the score board.

I avoid ties in the new rows. Four distinct scores and four distinct levels mean the expected order does not depend on how the server breaks ties. The player row uses `AllTime.getUserId()` and `AllTime.getUsername()` exactly as the first fact does, so the blue markup format is the one already asserted there.

For paging, I extend the first fact's command list rather than write a new one, because its six rows already span two pages. After the existing "click BestLevelsNextBtn" and "show", two "click BestLevelsPrevBtn" commands and another "show" follow. The first Prev returns the level board from rank 6 to rank 1. The second must not go past rank 1. This mirrors what the existing comment says about the score buttons. The split on "== Highscores ==" then yields a fifth part, `screens[4]`. In it I expect "LevelName1: 1. Ann" and "LevelName2: 2. Unknown", which also checks the empty-name rule on the level board, plus "ScoreName1: 1. Ann" to show that the level buttons leave the score board alone. I add to the comment above the assertions so it describes the new clicks.

In the failure fact, each case stores the screen in a local and asserts both "ScoreName1: 1. Fetching..." and "LevelName1: 1. Fetching...". The malformed row comes from `Add("x|y", 100, "Bad")`, which writes the piped id to both boards, so both downloads hold the bad row. The proxy change makes both downloads fail. Nothing about the order of steps changes: the proxy is still set before the second `OpenBoards`, and `Game.NewServer()` still runs last to restore the proxy for later facts.

I leave the name-change and start facts alone. Their level checks, "|6|100|" and "|1|100|", depend on how the game re-uploads and what it stores locally. Changing their inputs would assert behaviour that I have not traced.

No existing assertion is dropped or loosened. Every current expectation keeps its text, and each new one is an extra `Assert.Contains` on output the facts already produce. Besides the new fact, the only caller-visible change in the file is the new `Add` overload. Both helpers are private statics of this class.

@@ -1,8 +1,9 @@
 /*
  * Checks the leaderboard screens against a local leaderboard server. Game.NewServer starts that
  * server and routes all HTTP through it, so each fact calls it first to begin with empty boards.
- * Add writes a row to both boards with the private codes. OpenBoards loads the home scene, opens
- * the boards and waits 0.1 s for their downloads.
+ * Add writes a row to both boards with the private codes, with the score divided by 100 as the
+ * level unless a level is given. OpenBoards loads the home scene, opens the boards and waits
+ * 0.1 s for their downloads.
  */
 using System.IO;
 using System.Linq;
@@ -15,10 +16,15 @@
 /// <summary>The leaderboards and the name change, against the stand-in leaderboard server.</summary>
 public class LeaderboardTests {
 
+    // Without a level, the level board gets the score divided by 100, so 600 is stored as 6.
     static void Add(string id, int score, string name) {
+        Add(id, score, score / 100, name);
+    }
+
+    // With a level, the two boards can rank the same players in different orders.
+    static void Add(string id, int score, int level, string name) {
         Game.Get(Highscores.PRIVATE_CODE + "/add/" + id + "/" + score + "/100/" + WWW.EscapeURL(name));
-        // The level board gets the score divided by 100, so 600 is stored as 6.
-        Game.Get(Highlevels.PRIVATE_CODE + "/add/" + id + "/" + score / 100 + "/100/" + WWW.EscapeURL(name));
+        Game.Get(Highlevels.PRIVATE_CODE + "/add/" + id + "/" + level + "/100/" + WWW.EscapeURL(name));
     }
 
     static string OpenBoards(params string[] commands) {
@@ -37,10 +43,12 @@
         Add("f", 400, "Fay");
 
         string[] screens = OpenBoards("show", "click BestScoresNextBtn", "click BestScoresNextBtn", "show",
-            "click BestScoresPrevBtn", "click BestScoresPrevBtn", "click BestLevelsNextBtn", "show").Split("== Highscores ==");
+            "click BestScoresPrevBtn", "click BestScoresPrevBtn", "click BestLevelsNextBtn", "show",
+            "click BestLevelsPrevBtn", "click BestLevelsPrevBtn", "show").Split("== Highscores ==");
 
         // Pages hold five ranks. Two Next clicks reach ranks 6 and 7 and stop there, and two Prev
-        // clicks return to rank 1. BestLevelsNext then pages only the level board.
+        // clicks return to rank 1. BestLevelsNext then pages only the level board, and two
+        // BestLevelsPrev clicks bring it back to rank 1 without going past it.
         Assert.Contains("ScoreName1: 1. Ann\n", screens[1]);
         Assert.Contains("ScoreName2: 2. Unknown\n", screens[1]);
         // An empty name shows as Unknown, and a 26-letter name is cut to 17 letters followed by
@@ -52,6 +60,28 @@
         Assert.Contains("ScoreName1: 6. Fay\nScoreName2: 7. \n", screens[2]);
         Assert.Contains("ScoreName1: 1. Ann\n", screens[3]);
         Assert.Contains("LevelName1: 6. Fay\n", screens[3]);
+        Assert.Contains("LevelName1: 1. Ann\nLevelName2: 2. Unknown\n", screens[4]);
+        Assert.Contains("ScoreName1: 1. Ann\n", screens[4]);
+    }
+
+    [Fact]
+    public void TheLevelBoardRanksByLevelApartFromTheScoreBoard() {
+        Game.NewServer();
+        // The levels run against the scores, so each board has its own order.
+        Add("a", 900, 1, "Ann");
+        Add("b", 500, 3, "Bob");
+        Add(AllTime.getUserId(), 200, 5, AllTime.getUsername());
+        Add("c", 100, 7, "Cid");
+
+        string screen = OpenBoards("show");
+        Assert.Contains("ScoreName1: 1. Ann\n", screen);
+        Assert.Contains("ScoreName2: 2. Bob\n", screen);
+        Assert.Contains("ScoreName3: <color=blue>3. " + AllTime.getUsername() + "</color>", screen);
+        Assert.Contains("ScoreName4: 4. Cid\n", screen);
+        Assert.Contains("LevelName1: 1. Cid\n", screen);
+        Assert.Contains("LevelName2: <color=blue>2. " + AllTime.getUsername() + "</color>", screen);
+        Assert.Contains("LevelName3: 3. Bob\n", screen);
+        Assert.Contains("LevelName4: 4. Ann\n", screen);
     }
 
     [Fact]
@@ -60,12 +90,16 @@
         // The id holds a pipe, the field separator of the piped rows, and with this row on the
         // server the rows keep their Fetching text.
         Add("x|y", 100, "Bad");
-        Assert.Contains("LevelName1: 1. Fetching...\n", OpenBoards("show"));
+        string malformed = OpenBoards("show");
+        Assert.Contains("ScoreName1: 1. Fetching...\n", malformed);
+        Assert.Contains("LevelName1: 1. Fetching...\n", malformed);
 
         // No server answers on this proxy, so the download fails; the NewServer call below
         // restores a working proxy for later facts.
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
-        Assert.Contains("ScoreName1: 1. Fetching...\n", OpenBoards("show"));
+        string failed = OpenBoards("show");
+        Assert.Contains("ScoreName1: 1. Fetching...\n", failed);
+        Assert.Contains("LevelName1: 1. Fetching...\n", failed);
         Game.NewServer();
     }
 
